The app server address can be overridden at runtime, but the authentication server address cannot. It is always derived from settings and the sandbox flag. That makes it impossible to point login and token requests at a different auth server, for example a local or staging instance, without changing settings. The auth server should be overridable the same way, with a way to return to the default.

Today `authServerName` is a get-only property whose getter is a single return statement. It returns `Settings.Default.cylaNexAuthServer` as is, or, when `CalnetecLocalSettings.RegistryLevel.isSandbox` is true, the same value with "api." replaced by "sandbox.". Nothing in the class lets code choose a different auth server. `appServerName`, by contrast, has a private backing field `_appServerName`. Its getter returns whatever has been assigned and only falls back to the lookup through `appURLs` when the field is null. The two addresses the app talks to therefore behave differently: one can be redirected at runtime and the other is fixed by settings.

I want `authServerName` to follow the `appServerName` pattern. I will add a private `_authServerName` field next to `_appServerName`. The property gets a full getter: if the field is null, it returns exactly the expression it returns today; otherwise it returns the stored value. A setter writes to the field. Reusing the existing shape keeps the class consistent and makes the override easy to recognise. I considered adding a separate "override" property or reset method. That would give two ways of expressing the same idea in one small class. Null as "use the default", as `_appServerName` already does it, is enough.

An overridden value is used as given. The sandbox "api." to "sandbox." substitution applies only to the default derived from settings. This also matches `appServerName`, where a set value bypasses the `currentAppName` lookup that carries the sandbox suffix. If a caller overrides the auth server, it has already chosen the exact address, and rewriting it would be surprising. An empty string is not null, so it would be returned as is, just as with `_appServerName`. I will not add a special case for it. Assigning null restores the default behaviour. The doc comment on `authServerName` needs to describe the default, the override and the reset, since it currently describes only the default.

Callers are unaffected. The auth client reads `authServerName` to build its `RestClientOptions`, and adding a setter does not change what a plain read returns while nothing has been assigned. No setting, registry value or request format changes. A test should pin down four things. Without an assignment, the getter equals the settings value in non-sandbox mode. In sandbox mode it equals the substituted value. After an assignment, it returns the assigned string regardless of the sandbox flag. After assigning null, it reverts to the derived value.

For example, take sandbox mode with a configured auth server whose host starts with "api.". Today the getter returns that address with "sandbox." in place of "api.", and any attempt to assign the property fails to compile. With the new lines, the same read gives the same substituted address. Assigning some other address X makes the getter return X unchanged, whether sandbox is on or off. Assigning null afterwards brings back the substituted settings address.

@@ -24,6 +24,12 @@
         /// Server name for the SpecialOrder server
         /// </summary>
         private static string _appServerName;
+
+        /// <summary>
+        /// Server name for the auth server when it has been overridden at runtime.
+        /// Null means the default from settings is used.
+        /// </summary>
+        private static string _authServerName;
 
         /// <summary>
         /// Test server name for specialorders api, not sandbox.
@@ -72,7 +78,26 @@
 
         /// <summary>
         /// The default server that the app uses for anything related to authentication.
+        /// When nothing has been set, the server comes from settings, with "api." swapped for "sandbox." for sandbox apps.
+        /// A value that has been set is used as is. Setting null goes back to the default.
         /// </summary>
-        public static string authServerName { get { return CalnetecLocalSettings.RegistryLevel.isSandbox ? Settings.Default.cylaNexAuthServer.Replace("api.", "sandbox.") : Settings.Default.cylaNexAuthServer; } }
+        public static string authServerName
+        {
+            get
+            {
+                if (_authServerName == null)
+                {
+                    return CalnetecLocalSettings.RegistryLevel.isSandbox ? Settings.Default.cylaNexAuthServer.Replace("api.", "sandbox.") : Settings.Default.cylaNexAuthServer;
+                }
+                else
+                {
+                    return _authServerName;
+                }
+            }
+            set
+            {
+                _authServerName = value;
+            }
+        }
     }
 }
